When a photo opens blank or at an odd size, nothing tells us why. Photo initialisation gives up silently if the image has no source, and the fit calculation silently accepts a panel area with no usable room. Both cases should leave a diagnostic warning with the relevant sizes, without changing what is displayed.

PhotoViewimageInit sets ui_sldPhotoZoom.Value to 1 and then returns without a word when curImage.Source is null. From outside, that looks the same as an initialisation that worked. CalcImageInitialize has a similar blind spot: the usable width is the outer panel width minus both buttons and a further 114, and nothing checks that the result is positive. On a narrow panel, or one that has not been laid out yet, the fit is worked out from a zero or negative width, and the resulting size is probably meaningless.

I want a warning at each of these two points, because that is where the cause is still known. Later on only a strange image size is left, and the panel and button widths behind it are lost. I use the framework's Trace class, fully qualified, so no new import is needed and whatever listeners the host configures can pick the messages up. Clamping the width or returning early from the fit would change what the user sees, which is a separate decision, so the calculation itself stays alone.

Take an outer panel 150 wide with buttons of 30 each: 150 - 60 - 114 gives -24. Today that value goes straight into the fit in silence; with the change it still does, but a warning records -24 along with the panel height and the photo size. With an outer panel of 974 the usable width is 800, and if the panel height is 500 nothing is written, before or after. A null source still returns at the same point, now after a warning that carries the last measured size.

Resizes probably reach the fit before any photo has been measured, so the second warning requires RealImageWidth above zero; otherwise an empty view would fill the trace. Repeated calculations in an area that stays unusable do write one line each, which I accept. A test with a trace listener should pin down one warning for a null source, one for a measured photo with a width of exactly 0 or below, and none for a normal area.

@@ -119,7 +119,13 @@
             if (curImage == null)
                 return;
             if (curImage.Source == null)
+            {
+                // Without a source nothing is measured, so the skipped initialisation is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhotoView: initialisation skipped, curImage has no source (last measured size {0}x{1}).",
+                    RealImageWidth, RealImageHeight);
                 return;
+            }
             // The image starts at the source's own size, so that actual-size mode and the zoom
             // formula have real dimensions to work from.
             curImage.Height = curImage.Source.Height;
@@ -276,6 +282,16 @@
             double width = curImageoutPanel.ActualWidth - (ui_PrevImageBtn.ActualWidth + ui_nextImageBtn.ActualWidth);
             width -= 114;
 
+            // A measured photo cannot be fitted sensibly into an area without room. The inputs are
+            // traced here, because only the resulting size is visible afterwards.
+            if (RealImageWidth > 0 && (width <= 0 || curImagePanel.ActualHeight <= 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhotoView: no usable area to fit the image (usable width {0}, outer panel width {1}, panel height {2}, image {3}x{4}).",
+                    width, curImageoutPanel.ActualWidth, curImagePanel.ActualHeight,
+                    RealImageWidth, RealImageHeight);
+            }
+
             // Example: a 2000x1000 image with panel height 500 and usable width 800 takes the
             // height branch, ratio 0.5 gives 1000x500, and because 1000 > 800 ratio2 0.8 gives
             // 800x400.
